NPCs with the stealth talent try it whenever they are not already stealthed, even when the enemies watching them are almost certain to notice, so they spend their turn on attempts that mostly fail. Players face the same blind spot: the description only lists chances at three fixed distances, not the odds against whoever is watching now. NPCs should hold back when discovery is more likely than not, and reconsider after one tick. For an unstealthed player with enemies in view, the description should also show their number and the combined discovery chance. The rules of an attempt itself must not change.

The weakness is in how the talent is chosen, not in how it resolves. ExecuteForAIIfPossible sets avoidCastingForNTicks to 3, asks only whether the NPC already carries the Stealth modifier, and otherwise calls DoActionAndUpdate and returns true. Nothing about the surroundings enters that decision, although DoAction goes on to look at every tile in canView and lets each non-object enemy there roll to notice the actor.

A failed attempt is not free. When Random.value falls below a watcher's discover chance, DoAction shows the failure message and returns a successful ActionResult costing 400 divided by the attack speed modifier, which is 320 at a modifier of 1.25. An NPC surrounded by attentive enemies therefore pays full price for something that was never likely to work, and probably starts the talent's cooldown as well.

The player has the information gap in another form. GetTalentTranslatedDescription lists the chance at distances 1, 2 and 3, computed from the player's own averaged perception and agility and a third of fate. That is a useful reference for comparing levels, but it says nothing about two or three enemies rolling in the same attempt, and the combined risk grows quickly with each of them.

Both needs come down to one quantity: the chance that at least one current watcher succeeds. Each watcher rolls separately, so the chance of staying unnoticed is the product of one minus each watcher's chance, and the combined risk is one minus that product. I want a single method for this, GetCombinedDiscoverChance, used by the AI and the description, so the number a player reads and the number an NPC acts on cannot drift apart.

That number is only honest if it covers exactly the enemies that DoAction rolls for. The filter on HasEntity, IsEnemy and the Object tier currently lives inside the rolling loop, so I move it into GetWatchingEnemies and have DoAction use it too. Copying the condition into the AI method would be shorter today, but the next adjustment to who counts as a watcher would then have to be made twice.

The collection changes from a HashSet to a List, and that is deliberate. The present loop rolls once for every matching tile, and the set only removes repeats afterwards, when the enemies are handled. If some entity can occupy several tiles, which I would still have to check, it rolls several times today. A list with one entry per matching tile keeps the number and order of rolls as they are, whereas collecting into a set first could quietly make large enemies less observant.

Repeats are harmless in the handling that follows. Removing the actor from enemiesInView, clearing currentTarget when it is the actor and storing the actor's tile in lastStealthedTile all give the same state the second time. The other ordering guarantee also holds: the watchers are gathered before any roll, and none of them is touched until the whole rolling loop has passed, so a detection by a later enemy still leaves earlier ones alone.

For the AI I pick a limit of 0.5, with the comparison strictly greater. Take an NPC watched by two enemies with a discover chance of 0.3 each. The chance of slipping past both is 0.7 times 0.7, or 0.49, so the combined risk is 0.51. Under the present lines the NPC casts anyway and fails slightly more often than not; under the new lines it holds back, sets the wait to 1 and returns false, leaving its turn for something else.

With one of those enemies gone, the risk is 0.3 and the NPC casts as it does now, returning true with a wait of 3. With nobody watching, the product stays at 1 and the risk is 0, so an NPC still stealths ahead of a fight. I want to keep that, because hiding before anyone arrives is the best use of the talent, and demanding at least one watcher would take it away.

The shorter wait after holding back matters. Watchers move, and a risk that is too high now may be fine a moment later, so a refusal should not block the talent for as long as a cast does. I use one tick rather than zero, since the caller probably treats the value as a countdown and one is the smallest wait that is clearly still a wait. An NPC that is already stealthed keeps returning false with 3.

An alternative would be to have DoAction itself refuse a risky attempt. I reject it because the player goes through the same method and must stay free to gamble. Scaling the limit by talent level is another option, but the discover chance already takes discoverChanceReductionModifier into account, so a better talent passes the same limit more easily without a second knob. Whether half is the right balance is a matter of play, which is why it sits in a named constant.

In the description, the existing bracket with D:1, D:2 and D:3 keeps its text and its numbers; the repeated attribute expressions only move into a helper that takes the distance, with the divisions by 2 and 3 written as they are so any integer rounding stays put. After it comes a second bracket in the same compact style, for example E:2 followed by the combined percentage. With chances of 0.3 and 0.2 the value behind it is 1 minus 0.56, or 0.44, where today the player sees only the three distance figures. I avoid a new translation key because the language files would need matching entries.

That second bracket appears only when there is someone to hide from and the player is not already stealthed, since odds for an attempt make no sense once the effect is active. The description is then as current as canView is, and I would check that canView is filled wherever this text is requested. I also clamp each chance between 0 and 1 before multiplying: a formula result above 1 would otherwise make a factor negative, and two of those would multiply back into a false chance of staying hidden, while the roll itself simply treats such a value as certain detection.

TalentRepository builds the three levels through the existing constructor, and DamagingScream and Tile read I18N_STEALTH_REMOVED; none of that needs to change. Tests should pin the two-watcher case at 0.3 as a refusal with a wait of 1, a lone watcher at exactly 0.5 as a cast, and an empty view as a cast. They should also confirm that an NPC which holds back consumes no random roll, that a detection in DoAction still costs 320 at a speed of 1.25, and that the description gains its second bracket only with watchers present and no active stealth.

@@ -4,6 +4,8 @@
  * message while still charging energy. Otherwise those enemies lose sight of the actor, NPCs drop
  * it as target and remember its tile, and a StealthEffect carrying the regen and discover
  * modifiers is applied. Using the talent while stealthed removes stealth instead.
+ * The discover chances of all watching enemies are also combined into one figure, which the
+ * description shows to the player and which makes NPCs hold back from attempts likely to fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public static readonly string I18N_STEALTH_REMOVED = "talent.stealth.removed";
 
     private static readonly string I18N_CHANCE_TO_DISCOVER_BY_DISTANCE = "stealth.discover.chance";
+
+    // An NPC holds back when the combined chance of being noticed is above this.
+    private const float AI_MAX_DISCOVER_CHANCE = 0.5f;
+    // Ticks before an NPC that held back weighs the attempt again.
+    private const int AI_HOLD_BACK_TICKS = 1;
 
     protected float healthRegenModifier, discoverChanceReductionModifier;
 
@@ -34,6 +41,17 @@
         return this;
     }
 
+
+    // The enemies that get a roll against a stealth attempt of the actor: one entry for each
+    // viewed tile holding a non-object enemy, in the order of canView.
+    private static List<Entity> GetWatchingEnemies(Entity actor){
+        List<Entity> watchingEnemies = new List<Entity>();
+        foreach(Tile t in actor.canView) {
+            if(t.HasEntity() && t.entity.IsEnemy(actor) && t.entity.entityTier != EntityTier.Object)
+                watchingEnemies.Add(t.entity);
+        }
+        return watchingEnemies;
+    }
 
     protected override void DoWhenOnCoolDownForPLayer()
     {
@@ -59,19 +77,16 @@
         }
         
 
-        HashSet<Entity> enemiesStealthedFrom = new HashSet<Entity>();
+        List<Entity> enemiesStealthedFrom = GetWatchingEnemies(actor);
 
-        foreach(Tile t in actor.canView) {
-            if(t.HasEntity() && t.entity.IsEnemy(actor) &&  t.entity.entityTier != EntityTier.Object){
-                // The first detection returns at once. Its cost is 400 divided by the attack speed
-                // modifier, e.g. 400 / 1.25 = 320.
-                if(Random.value < Formulas.GetStealthDiscoverChance(actor, t.entity, discoverChanceReductionModifier)){
-                    actor.uiDynamicWorldTextGroup.InformTalentMissUsed(I18N_STEALTH_FAILED);
-                    return new ActionResult(true, Mathf.RoundToInt(400f/actor.GetAtackSpeedModifier()), actionType);
-                }
-                // Enemies are only collected here and are changed after the loop, so a detection
-                // by a later enemy leaves earlier ones untouched.
-                enemiesStealthedFrom.Add(t.entity);
+        // Enemies only roll here and are changed after the loop, so a detection by a later enemy
+        // leaves earlier ones untouched.
+        foreach(Entity enemy in enemiesStealthedFrom) {
+            // The first detection returns at once. Its cost is 400 divided by the attack speed
+            // modifier, e.g. 400 / 1.25 = 320.
+            if(Random.value < Formulas.GetStealthDiscoverChance(actor, enemy, discoverChanceReductionModifier)){
+                actor.uiDynamicWorldTextGroup.InformTalentMissUsed(I18N_STEALTH_FAILED);
+                return new ActionResult(true, Mathf.RoundToInt(400f/actor.GetAtackSpeedModifier()), actionType);
             }
         }
 
@@ -82,7 +97,7 @@
             e.enemiesInView.Remove(actor);
             if(e is NPC){
                 // The target is cleared only if this NPC was targeting the actor, but
-                // lastStealthedTile is set for every NPC in the set.
+                // lastStealthedTile is set for every NPC in the list.
                 if(((NPC) e).currentTarget == actor)
                     ((NPC) e).currentTarget = null;
                 ((NPC) e).lastStealthedTile = actor.tile;
@@ -106,6 +121,15 @@
 
     }
 
+    // The chance that at least one of the given enemies notices the attempt. Every enemy rolls on
+    // its own, e.g. two enemies at 0.3 give 1 - 0.7 * 0.7 = 0.51. Without enemies it is 0.
+    private float GetCombinedDiscoverChance(Entity actor, List<Entity> enemies){
+        float unnoticedChance = 1f;
+        foreach(Entity enemy in enemies)
+            unnoticedChance *= 1f - Mathf.Clamp01(Formulas.GetStealthDiscoverChance(actor, enemy, discoverChanceReductionModifier));
+        return 1f - unnoticedChance;
+    }
+
     public override bool HasAIGuideLines(){
         return true;
     }
@@ -117,22 +141,39 @@
 
         Player p = GameManager.instance.player;
 
-        // Chances for distances 1 to 3 use the player's averaged perception and agility and a
-        // third of fate. They are appended as "[ (D:1, x), (D:2, y), (D:3, z)]".
-        float discoverChance = Formulas.GetStealthDiscoverChance(p, 1f, (p.GetCurrentAttributes().perception + p.GetCurrentAttributes().agility)/2, p.GetCurrentAttributes().fate/3, discoverChanceReductionModifier);
-        float discoverChance2 = Formulas.GetStealthDiscoverChance(p, 2f, (p.GetCurrentAttributes().perception + p.GetCurrentAttributes().agility)/2, p.GetCurrentAttributes().fate/3, discoverChanceReductionModifier);
-        float discoverChance3 = Formulas.GetStealthDiscoverChance(p, 3f, (p.GetCurrentAttributes().perception + p.GetCurrentAttributes().agility)/2, p.GetCurrentAttributes().fate/3, discoverChanceReductionModifier);
+        // Chances for distances 1 to 3 are appended as "[ (D:1, x), (D:2, y), (D:3, z)]".
+        float discoverChance = GetDiscoverChanceAtDistance(p, 1f);
+        float discoverChance2 = GetDiscoverChanceAtDistance(p, 2f);
+        float discoverChance3 = GetDiscoverChanceAtDistance(p, 3f);
 
         translated += "[ (D:1, " + TranslateUtils.FormatAsPercentage(discoverChance) + "), (D:2, " + TranslateUtils.FormatAsPercentage(discoverChance2)+"), (D:3, " +TranslateUtils.FormatAsPercentage(discoverChance3)+ ")]";
+
+        // The odds of an attempt made right now are appended as " [ (E:enemies, x)]", but only
+        // when somebody is watching and the player is not stealthed yet.
+        if(!p.HasTemporalModifier(TemporalModifierType.Stealth, ModifierId.Stealth)){
+            List<Entity> watchingEnemies = GetWatchingEnemies(p);
+            if(watchingEnemies.Count > 0)
+                translated += " [ (E:" + watchingEnemies.Count + ", " + TranslateUtils.FormatAsPercentage(GetCombinedDiscoverChance(p, watchingEnemies)) + ")]";
+        }
         return translated;
+    }
+
+    // Uses the player's averaged perception and agility and a third of fate for the observer.
+    private float GetDiscoverChanceAtDistance(Player p, float distance){
+        return Formulas.GetStealthDiscoverChance(p, distance, (p.GetCurrentAttributes().perception + p.GetCurrentAttributes().agility)/2, p.GetCurrentAttributes().fate/3, discoverChanceReductionModifier);
     }
 
 
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks){
-        // The AI casts whenever not already stealthed, then waits 3 ticks.
+        // The AI casts when not already stealthed and the odds are acceptable, then waits 3 ticks.
         avoidCastingForNTicks = 3;
         if(!npc.HasTemporalModifier(TemporalModifierType.Stealth, ModifierId.Stealth)){
+            // Watchers move, so an attempt that is too risky now is weighed again sooner.
+            if(GetCombinedDiscoverChance(npc, GetWatchingEnemies(npc)) > AI_MAX_DISCOVER_CHANCE){
+                avoidCastingForNTicks = AI_HOLD_BACK_TICKS;
+                return false;
+            }
             DoActionAndUpdate(npc);
             return true;
         }
